The download handler used by the tests can only answer with a file's bytes or with 403 for an unknown grant. It keeps a single total request count. That leaves two gaps. A test cannot imitate a download server that briefly fails, such as a 503 on the first attempt, so retry and recovery paths in the launcher's downloads cannot be exercised. A test also cannot tell which file was fetched how often, only how many requests arrived overall. The handler should be able to fail a chosen grant a set number of times with a chosen status before serving it normally, and it should report request counts per grant.

Today `Files` is a small `HttpMessageHandler` built from a grant-to-bytes map. Every call bumps `Requests` with `Interlocked.Increment`. It takes the grant by slicing the query past `"?grant="` and returns 200 with the bytes or 403 if the grant is unknown. The answer for a given grant never changes, so a test can only model a perfectly reliable server or one that refuses a file outright. Nothing in between is possible, and the only thing a test can observe afterwards is the total `Requests`.

Downloads are exactly where transient failures happen. A test that wants to pin down behaviour such as "a file that fails once is fetched again and then accepted" or "a file that keeps failing makes the update give up" needs the server to fail on demand and then recover. The same test needs to check how often that particular grant was asked for, not just the sum over all files. With several files in one release, the total hides whether the extra request went to the failing file or to a healthy one.

I keep the existing behaviour as the fallback and put two things in front of it. The first is a per-grant counter that is incremented on every request, failed ones included. The second is a table of pending failures: for each grant, how many more times to fail and with which status. A public method arms that table, and another reads a grant's count. The failure check runs before the `byGrant` lookup, so a grant can be made to fail even when it is unknown. Once its failures run out, it falls through to the usual 200 or 403. `Requests` stays exactly as it is, still incremented first with `Interlocked`, so tests that read it keep getting the same numbers.

I considered a `ConcurrentDictionary` for both tables. However, decrementing the remaining failures and deciding to fail must happen as one step. Otherwise two overlapping requests could both see one failure left and both fail. A plain lock around two ordinary dictionaries does that simply and needs no new import. I lock on the counts dictionary itself, in the same spirit as `Backend.Code` locking on its writer, and I say so in a comment beside the fields. Reading a count takes the same lock.

The status defaults to `ServiceUnavailable`, since a 503 is the natural transient error to imitate. A test can pass another code, for instance 500, or 403 to imitate a grant that expires and comes back. Arming a grant again replaces whatever failures were still pending rather than adding to them, which keeps the method's meaning simple to state. Passing zero or a negative count leaves nothing pending, because the check only fails while the remaining count is above zero. I document that rather than throwing, which matches how little validation the rest of these helpers do.

As an example, take a handler built with `byGrant["a"]` holding "abc" and armed with `FailNext("a", 2)`. Today three requests for "a" all return 200 with the three bytes, and only `Requests == 3` is observable. After the change they return 503, 503, then 200. `RequestsFor("a")` is 3, `Requests` is still 3, and `RequestsFor("b")` is 0. For a grant "x" that is not in the map and is armed with one 500 failure, the first request gets 500 and the second gets the usual 403.

The class summary currently says only that requests are counted. I extend it to say counts are also kept per grant and that grants can be made to fail first. I also rewrite the comment above the grant slicing so it no longer implies that the lookup alone decides the answer.

A test of the helper itself should pin down a few things. Failures are consumed one per request and then stop. The per-grant count includes the failed requests. An unknown grant that has been armed fails first and then gets 403. Re-arming replaces the remaining count. Existing tests that construct `Files` and read `Requests` need no changes, because construction and the default answers are untouched.

@@ -62,22 +62,54 @@
         return (folder, await LauncherUpdatePublishing.Create(folder, Audience, sequence, minimum, "1." + sequence, Signer, KeyId));
     }
 
-    /// <summary>Serves each file's bytes at its download link; requests are counted.</summary>
+    /// <summary>
+    /// Serves each file's bytes at its download link; requests are counted in total and per grant,
+    /// and a grant can be made to fail a set number of times before it is served.
+    /// </summary>
     public sealed class Files(Dictionary<string, byte[]> byGrant) : HttpMessageHandler
     {
         /// <summary>
         /// Incremented with Interlocked because the handler may serve concurrent requests.
         /// </summary>
         public int Requests;
+        // Both tables are read and written under a lock on perGrant, so the counts and the
+        // failures still pending stay consistent when requests overlap.
+        readonly Dictionary<string, int> perGrant = new();
+        readonly Dictionary<string, (int Left, HttpStatusCode Status)> failing = new();
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             Interlocked.Increment(ref Requests);
             // Query begins with "?", so slicing past "?grant=" leaves the grant as Link builds it;
-            // unknown grants get 403.
+            // pending failures are answered first, then unknown grants get 403.
             var grant = request.RequestUri!.Query["?grant=".Length..];
+            lock (perGrant)
+            {
+                perGrant[grant] = perGrant.GetValueOrDefault(grant) + 1;
+                // A grant set to fail answers with its status until its failures run out, even if
+                // the grant is unknown, and only then falls through to the usual answer.
+                if (failing.TryGetValue(grant, out var fail) && fail.Left > 0)
+                {
+                    failing[grant] = (fail.Left - 1, fail.Status);
+                    return Task.FromResult(new HttpResponseMessage(fail.Status));
+                }
+            }
             return Task.FromResult(byGrant.TryGetValue(grant, out var bytes)
                 ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(bytes) }
                 : new HttpResponseMessage(HttpStatusCode.Forbidden));
+        }
+        /// <summary>
+        /// Makes the next <paramref name="times"/> requests for the grant answer with the status
+        /// (503 unless told otherwise), replacing any failures still pending for it; zero or less
+        /// leaves none pending.
+        /// </summary>
+        public void FailNext(string grant, int times, HttpStatusCode status = HttpStatusCode.ServiceUnavailable)
+        {
+            lock (perGrant) failing[grant] = (times, status);
+        }
+        /// <summary>How many requests asked for the grant, failed ones included.</summary>
+        public int RequestsFor(string grant)
+        {
+            lock (perGrant) return perGrant.GetValueOrDefault(grant);
         }
     }
     public static string Link(string grant) => "https://downloads.cylerenrendering.example/download?grant=" + grant;
